Each Avatar element can carry its own DefaultIcon, but only the last value read survives, as one default for the whole config. Someone setting up an avatar of a given resource type cannot learn which icon was configured for it. Make each type's default icon available, falling back to that type's first icon when no usable default is configured. The existing overall default must stay as it is.

The loader reads DefaultIcon from every Avatar element into the single field defaultAvatarIcon, passing the previous value as the fallback. The attribute sits on an element that also names an AvatarResType, so the data is written per type, yet the type is parsed only afterwards and never tied to the default. Take a config with one type whose DefaultIcon is hex 101, followed by a second type whose DefaultIcon is hex 201. DefaultAvatarIcon ends up as 201, and the 101 meant for the first type is gone. Game code that picks a starting icon for an avatar takes the first icon of the type, or 0 when there is none, so the order of icons stands in for a setting the config already has.

I keep a second map from resource type to default icon ID and fill it right after the type is parsed. The overall default keeps its own assignment untouched, because other callers probably read DefaultAvatarIcon and should get the same number as today. Changing that property to mean something per type would break them, and it takes no argument to choose a type with anyway. In the example, the new lookup gives icon 101 for the first type and 201 for the second, provided each is loaded under its own type, while DefaultAvatarIcon still gives 201.

The attribute is parsed a second time with 0 as the fallback, so that an element without it does not inherit the default of whatever type came before. That rules out simply storing defaultAvatarIcon in the map: a type with no DefaultIcon after the one with 101 would then be given 101, an icon from another type. I treat 0 as not configured, which means an explicit zero also leads to the fallback. When a type appears in several elements, the last non-zero DefaultIcon for it wins, close to the rule the overall default already follows.

The lookup returns an AvatarIcon rather than a bare ID, in line with the other icon getters, and gives null when the type has no icons. The configured ID is checked when it is asked for, not while loading, because the icons of that element are read after its attribute and a later element may add more. If the ID is unknown, or belongs to an icon of a different type, the first icon of the requested type is returned instead. A caller can therefore rely on never being handed another type's icon.

A test should load two types with different defaults and check both lookups along with the unchanged overall value. It should also cover a type without DefaultIcon, a default pointing at another type's icon, a default that matches no icon, a type split over two elements, and a type with no icons, which should give null.

@@ -39,6 +39,10 @@
         /// again reuses its list, so repeated Avatar elements of one type merge.
         /// </summary>
         private Dictionary<int, List<int>> avatar_iconIdxListMap = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Holds the DefaultIcon ID configured for each resource type. Types without one are absent.
+        /// </summary>
+        private Dictionary<int, int> avatar_defaultIconMap = new Dictionary<int, int>();
 
         public AvatarIconConfig()
             : base(LoadType.ALL)
@@ -56,11 +60,17 @@
             {
                 if (ele.Tag != "Avatar")
                     continue;
-                // Each Avatar element can overwrite the single default. The last one with a
+                // Each Avatar element can overwrite the overall default. The last one with a
                 // DefaultIcon attribute decides it, and the earlier value serves as the fallback.
                 defaultAvatarIcon = StrParser.ParseHexInt(ele.Attribute("DefaultIcon"), defaultAvatarIcon);
 
                 int avatarResType = TypeNameContainer<_AvatarResType>.Parse(ele.Attribute("AvatarResType"), 0);
+                // The type's own default never inherits from another type, so the fallback here is 0,
+                // which means not configured.
+                int typeDefaultIcon = StrParser.ParseHexInt(ele.Attribute("DefaultIcon"), 0);
+                if (typeDefaultIcon != 0)
+                    avatar_defaultIconMap[avatarResType] = typeDefaultIcon;
+
                 List<int> iconIdxList = null;
                 if (avatar_iconIdxListMap.ContainsKey(avatarResType))
                     iconIdxList = avatar_iconIdxListMap[avatarResType];
@@ -123,6 +133,24 @@
             return avatarIconList[avatar_iconIdxListMap[avatarResType][idx]];
         }
 
+        /// <summary>
+        /// Returns the default icon configured for the type. If none is configured, or the configured
+        /// ID is not an icon of this type, returns the type's first icon, or null if it has no icons.
+        /// </summary>
+        public AvatarIcon GetDefaultIconInAvatarResType(int avatarResType)
+        {
+            if (avatar_defaultIconMap.ContainsKey(avatarResType))
+            {
+                AvatarIcon icon = GetIconByID(avatar_defaultIconMap[avatarResType]);
+                if (icon != null && icon.AvatarResType == avatarResType)
+                    return icon;
+            }
+
+            if (GetIconCountInAvatarResType(avatarResType) == 0)
+                return null;
+            return GetIconCountInAvatarResTypeByIndex(avatarResType, 0);
+        }
+
         public int DefaultAvatarIcon { get { return defaultAvatarIcon; } }
     }
 }
